The numeric dropdowns in Connect keep the same facts in more than one place. The gap, size and row-band tolerance choices are written out both for the ribbon combos and for the WPS dropdowns, next to hard-coded item counts. The id-to-field lookup for the arrange combos is also repeated, as is the search that decides whether the current text is a preset or a custom value. Changing one copy and missing another would make the two hosts disagree. Each of these should be defined once, with every label, count, selected index and fallback text staying exactly as it is today.

The weakness here is repetition that has to be kept in step by hand. ArrGap_GetItemLabel and ArrDim_GetItemLabel each build their own array, and each carries a comment saying it is the same list that WpsNumericPresets uses. A comment like that is a promise with nothing behind it: someone who adds a gap of 10 mm on one side gets no hint from the compiler that the other side now differs.

The item counts make it a little worse. ArrGap_GetItemCount and ArrDim_GetItemCount return a literal 8, and ArrRowBandTol_GetItemCount returns a literal 5, while the arrays sit in the label callbacks. If a list grows to nine items and the count stays at 8, the last choice never appears. If a list shrinks, the label callback quietly fills the missing slot with its fallback text, so the dropdown shows a duplicate rather than failing.

The second repetition is the field lookup. WpsNumericCurrentText lists cbCols, cbColGap, cbRowGap, cbImgW, cbImgH and cbRowBandTol before it reaches the three label controls, and ArrCombo_GetText has its own switch over the combo ids. These probably cover the same six ids with the same fields, which I compare case by case before relying on it. A mismatch would mean that one host displays a value the other does not.

The third is the search for the current text. WpsNumeric_GetItemCount and WpsNumeric_GetSelectedItemIndex both fetch the presets, trim the current text and run the same case-insensitive loop, differing only in what they return. These two answers have to agree, because a custom value is selected at an index that exists only when the count includes the extra item. WpsNumeric_GetItemLabel repeats the trimming as well.

For the lists, I let the ribbon callbacks read WpsNumericPresets, since it is already keyed by control id and the existing comments already point at it. The counts become the length of that list. A small helper, PresetLabelAt, takes the control id, the index and the fallback, so the bounds check is written once for the three callbacks. The gap callbacks ask for cbColGap and the size callbacks for cbImgW. The present comments say that one size list serves both width and height.

The other obvious way is to move the arrays into static readonly fields. I avoid that because the lists contain StandardDefaultImageWidthText and PositionRowDefaultImageWidthText, and Connect is a partial class. If those two are not constants, the order in which static fields are initialised across files becomes a concern, and that is a poor trade for saving a tiny array. Reading the lists through a method, as the WPS callbacks do now, raises no such question.

The fallbacks stay as separate arguments because they really differ. An index outside the gap list gives "5", outside the size list "10", and outside the tolerance list "自动". Folding them into one rule, such as the first preset, would change what a stray index shows: the gap list starts with "0" and the size list with "3". The column combo stays as it is, because it computes its label from index + 1 and has no list of its own to drift.

For the lookup, the switch moves under a private method that takes the id, ArrComboCurrentText, and ArrCombo_GetText hands it control.Id. WpsNumericCurrentText keeps only cbLblSize, edLblOffX and edLblOffY, and its default passes the id on. I do not make ArrCombo_GetText call WpsNumericCurrentText instead, although that would be shorter, because it would then answer the label ids with text where it now gives an empty string.

Null handling needs some care at this point. ArrCombo_GetText dereferences control directly and still does, so a null control fails there as before. The WPS callbacks use control?.Id, so the id itself can be null. A C# switch on a null string goes to default, and now it does so twice, ending in the empty string that the present switch returns straight away. An unknown id takes the same route and gets the same result.

For the search, two helpers are enough: WpsNumericTrimmedText for the trimmed text, and IndexOfPreset, which returns -1 when nothing matches and keeps the OrdinalIgnoreCase comparison. Array.FindIndex returns the first hit, as the loop does. The count callback then asks whether the text is non-empty and unmatched. The selection callback returns the match if there is one and otherwise falls through to its existing rule, where a custom value takes index preset.Length and empty text takes 0.

I also consider deriving the count from the selected index, as the larger of the list length and the index plus one. It is compact, but it hides the reason for the extra item and would report one item for an empty list, where the present code reports none. Naming the condition isCustom says what is meant and leaves even that corner alone, so I prefer it.

Take cbCols holding "13". Today the count loop finds no match among ten presets and returns 11, the selection loop finds none and returns 10, and the label for index 10 is the current text, "13". With the shared search, IndexOfPreset gives -1, isCustom is true, and the answers are again 11, 10 and "13". With "2" in the field, the match is at index 1, so the count stays 10 and the selection is 1. The existing shell tests hold these same figures for cbCols, so they guard this path already.

On the ribbon side, take the size combo. Index 4 gives "12" today from the local dims array and gives "12" afterwards from the cbImgW presets, while index 8 is past the end and gives "10" both times. For the gap combo, index 1 gives "2" and index 8 gives "5" before and after. The tolerance list needs the same comparison against its cbRowBandTol counterpart, item by item, because no present comment there claims that the two are equal.

A test worth having walks every index of the gap, size and tolerance combos and checks that the ribbon label equals the WPS label for the matching control id while the field holds a preset, and that the ribbon count equals the WPS count. It should also pin the three fallbacks at index -1 and just past the end, and check that ArrCombo_GetText still returns an empty string for cbLblSize, since that is the one difference between the two lookups that a careless merge would lose.

@@ -437,33 +437,39 @@
             return (index + 1).ToString(CultureInfo.InvariantCulture);
         }
 
-        public int ArrGap_GetItemCount(NetOffice.OfficeApi.IRibbonControl control) { return 8; }
+        /// <summary>
+        /// Label at the index in the control's WpsNumericPresets list, or the fallback when the
+        /// index is out of range.
+        /// </summary>
+        private static string PresetLabelAt(string controlId, int index, string fallback)
+        {
+            string[] preset = WpsNumericPresets(controlId);
+            return index >= 0 && index < preset.Length ? preset[index] : fallback;
+        }
+
+        public int ArrGap_GetItemCount(NetOffice.OfficeApi.IRibbonControl control) { return WpsNumericPresets("cbColGap").Length; }
 
         public string ArrGap_GetItemLabel(NetOffice.OfficeApi.IRibbonControl control, int index)
         {
-            // Same gap list as WpsNumericPresets; an index outside 0..7 shows "5".
-            string[] gaps = { "0", "2", "3", "5", "8", StandardDefaultImageWidthText, "15", "20" };
-            return index >= 0 && index < gaps.Length ? gaps[index] : "5";
-        }
-
-        public int ArrDim_GetItemCount(NetOffice.OfficeApi.IRibbonControl control) { return 8; }
+            // The column and row gap combos share one list.
+            return PresetLabelAt("cbColGap", index, "5");
+        }
+
+        public int ArrDim_GetItemCount(NetOffice.OfficeApi.IRibbonControl control) { return WpsNumericPresets("cbImgW").Length; }
 
         public string ArrDim_GetItemLabel(NetOffice.OfficeApi.IRibbonControl control, int index)
         {
-            // Same size list as WpsNumericPresets uses for width and height; an out-of-range index
-            // shows "10".
-            string[] dims = { "3", "5", "8", StandardDefaultImageWidthText, "12", "15", PositionRowDefaultImageWidthText, "20" };
-            return index >= 0 && index < dims.Length ? dims[index] : "10";
-        }
-
-        public int ArrRowBandTol_GetItemCount(NetOffice.OfficeApi.IRibbonControl control) { return 5; }
+            // The width and height combos share one list.
+            return PresetLabelAt("cbImgW", index, "10");
+        }
+
+        public int ArrRowBandTol_GetItemCount(NetOffice.OfficeApi.IRibbonControl control) { return WpsNumericPresets("cbRowBandTol").Length; }
 
         public string ArrRowBandTol_GetItemLabel(NetOffice.OfficeApi.IRibbonControl control, int index)
         {
             // Choosing "0.1" here stores it as typed. Only ApplyLayoutDataToRibbon rewrites "0.1"
             // to the automatic value.
-            string[] rows = { "自动", "0.1", "0.2", "0.3", "0.5" };
-            return index >= 0 && index < rows.Length ? rows[index] : "自动";
+            return PresetLabelAt("cbRowBandTol", index, "自动");
         }
 
         /// <summary>
@@ -471,7 +477,15 @@
         /// </summary>
         public string ArrCombo_GetText(NetOffice.OfficeApi.IRibbonControl control)
         {
-            switch (control.Id)
+            return ArrComboCurrentText(control.Id);
+        }
+
+        /// <summary>
+        /// Field lookup by combo id, shared by ArrCombo_GetText and WpsNumericCurrentText.
+        /// </summary>
+        private string ArrComboCurrentText(string controlId)
+        {
+            switch (controlId)
             {
                 case "cbCols":
                     return _colsText;
@@ -527,7 +541,7 @@
         }
 
         /// <summary>
-        /// WPS 数值下拉控件的预设项。
+        /// WPS 数值下拉控件的预设项；ArrGap、ArrDim、ArrRowBandTol 的下拉项也取自此处。
         /// </summary>
         private static string[] WpsNumericPresets(string controlId)
         {
@@ -557,25 +571,13 @@
         }
 
         /// <summary>
-        /// Uses the same ids as WpsNumericPresets, plus the three label controls, so each preset
-        /// list pairs with the field it edits.
+        /// Uses the same ids as WpsNumericPresets, so each preset list pairs with the field it
+        /// edits. The three label controls are read here, every other id by ArrComboCurrentText.
         /// </summary>
         private string WpsNumericCurrentText(string controlId)
         {
             switch (controlId)
             {
-                case "cbCols":
-                    return _colsText;
-                case "cbColGap":
-                    return _colGapText;
-                case "cbRowGap":
-                    return _rowGapText;
-                case "cbImgW":
-                    return _imgWText;
-                case "cbImgH":
-                    return _imgHText;
-                case "cbRowBandTol":
-                    return _rowBandTolText;
                 case "cbLblSize":
                     return _lblSizeText;
                 case "edLblOffX":
@@ -583,7 +585,7 @@
                 case "edLblOffY":
                     return _lblOffYText;
                 default:
-                    return string.Empty;
+                    return ArrComboCurrentText(controlId);
             }
         }
 
@@ -608,21 +610,30 @@
             }
         }
 
+        /// <summary>
+        /// The control's current text, trimmed, with null read as empty.
+        /// </summary>
+        private string WpsNumericTrimmedText(NetOffice.OfficeApi.IRibbonControl control)
+        {
+            return (WpsNumericCurrentText(control?.Id) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Index of the first preset equal to the text (ignoring case), or -1 when none matches.
+        /// </summary>
+        private static int IndexOfPreset(string[] preset, string text)
+        {
+            return Array.FindIndex(preset, p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public int WpsNumeric_GetItemCount(NetOffice.OfficeApi.IRibbonControl control)
         {
             // Adds one extra item when the current text is non-empty and matches no preset
             // (ignoring case). For example, cbCols with "12" gives 11 items, while "3" gives 10.
             string[] preset = WpsNumericPresets(control?.Id);
-            string cur = (WpsNumericCurrentText(control?.Id) ?? string.Empty).Trim();
-            for (int i = 0; i < preset.Length; i++)
-            {
-                if (string.Equals(preset[i], cur, StringComparison.OrdinalIgnoreCase))
-                {
-                    return preset.Length;
-                }
-            }
-
-            return string.IsNullOrEmpty(cur) ? preset.Length : preset.Length + 1;
+            string cur = WpsNumericTrimmedText(control);
+            bool isCustom = !string.IsNullOrEmpty(cur) && IndexOfPreset(preset, cur) < 0;
+            return isCustom ? preset.Length + 1 : preset.Length;
         }
 
         public string WpsNumeric_GetItemLabel(NetOffice.OfficeApi.IRibbonControl control, int index)
@@ -635,20 +646,18 @@
                 return preset[index];
             }
 
-            string cur = (WpsNumericCurrentText(control?.Id) ?? string.Empty).Trim();
+            string cur = WpsNumericTrimmedText(control);
             return string.IsNullOrEmpty(cur) ? preset[0] : cur;
         }
 
         public int WpsNumeric_GetSelectedItemIndex(NetOffice.OfficeApi.IRibbonControl control)
         {
             string[] preset = WpsNumericPresets(control?.Id);
-            string cur = (WpsNumericCurrentText(control?.Id) ?? string.Empty).Trim();
-            for (int i = 0; i < preset.Length; i++)
-            {
-                if (string.Equals(preset[i], cur, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
+            string cur = WpsNumericTrimmedText(control);
+            int match = IndexOfPreset(preset, cur);
+            if (match >= 0)
+            {
+                return match;
             }
 
             // A custom value selects the extra item at index preset.Length, and empty text selects
